When a foreign-currency invoice brings its own exchange rate, the expense is converted at that rate without question, even if the catalog rate for the invoice date is available and very different. A supplier who issues a dollar invoice with a rate of 1 ends up as an expense of a few pesos, and nothing warns the user. When both rates are known and the invoice's is more than 5% away from the catalog's, the notices should say so, giving both rates and the amount at the catalog rate. The amounts themselves must not change, nor may any invoice be refused for this.

The documented rule in Calcular is that a foreign-currency invoice goes to pesos at the rate of its own CFDI, and the catalog rate passed in tipoCambioCatalogo serves only when the XML has none. So when both are present, the second one is ignored. It is the only independent figure the method has for judging the first, and a wrong rate in the XML scales every amount of the expense by the same factor.

The existing currency notice does not make up for that. It states the rate used and the converted amount, which lets an attentive person spot the mistake, but it reads the same for a sensible rate and for an absurd one. The one-cent check of the XML Total cannot help either, because it compares figures that are all in the invoice currency; a bad TipoCambio passes it untouched.

I keep the XML rate as the one that rules. Switching to the catalog rate when they disagree would contradict the documented order and would record amounts different from those the invoice supports. Refusing the invoice would be too harsh, since a supplier may legitimately have agreed on another rate. A notice fits what the method already does with withheld ISR or local taxes: the expense goes ahead, and the user is told what to look at. It also leaves the result's shape alone, as the text travels in the avisos that are already returned.

The threshold is a judgement. Rates taken from a neighbouring day or another source usually differ by a little, and a notice on each of those would soon be ignored. Five percent of the catalog rate leaves room for that and still catches a rate of 1, a misplaced decimal point or the rate of another currency. I make it a public constant next to Tolerancia, with its own meaning spelled out, because one is a fraction and the other is pesos. The comparison is strict, so a deviation of exactly 5% stays silent.

Take an invoice in USD with an importe of 116, a TipoCambio of 1 and a catalog rate of 15. Today the importe becomes 116.00 pesos and the only remark about the rate is the ordinary conversion notice. With the change the importe is still 116.00 pesos, but the notices add that the XML rate is 93.3% below the catalog's 15.0000 and that the importe would be $1,740.00 at that rate. With a catalog rate of 20 and an XML rate of 21, the deviation is exactly 0.05 and nothing is added; with 22 it is 0.10 and the notice says 10.0% above.

The deviation is signed, so the text can say whether the XML is above or below. It is zero when either rate is missing or not positive, which covers the invoice converted at the catalog rate and the caller that passes no catalog rate, and it also avoids dividing by zero. Invoices in pesos return before the conversion starts, so they never reach this point. I append the new notice to the others before the currency notice is put in front, which keeps the currency notice as the first thing read, as the comment there promises.

For callers, only the notice text can differ. The expense report calls Calcular without a catalog rate, so it gets exactly what it gets now. GastosService does pass one, but I still have to check whether it looks the rate up when the XML already has its own; if it only does so when the XML lacks one, it will have to supply it in both cases before its users see the notice.

A test should pin the USD case with rates 1 and 15: Procede true, the total still 116, and both rates plus the catalog amount in the notices. Others should cover a deviation of exactly 5%, one just over it in each direction, a missing catalog rate, and an XML with no rate, where the existing expectation of 1740 at a catalog rate of 15 must hold with no deviation notice.

@@ -15,7 +15,9 @@
     /// <para>Se rechazan los comprobantes que no son de ingreso, los importes negativos, las facturas sin importe y las que retienen más de lo que pueden.</para>
     /// <para>La factura en moneda extranjera se lleva a pesos al tipo de cambio de su CFDI —<c>cfdi:Comprobante@TipoCambio</c>—. Si el XML no trae el
     /// tipo de cambio, se usa el del catálogo de tipos de cambio para la fecha de la factura, que el llamador pasa como <paramref name="tipoCambioCatalogo"/>;
-    /// sin lo uno ni lo otro el gasto se rechaza.</para></summary>
+    /// sin lo uno ni lo otro el gasto se rechaza.</para>
+    /// <para>Cuando se tienen los dos manda el del XML, pero si se aparta del catálogo más de <see cref="ToleranciaTipoCambio"/> el gasto lleva un aviso
+    /// para que se revise: los importes no cambian ni se rechaza la factura por eso.</para></summary>
     public static ImportesGasto Calcular(ComprobanteGasto c, decimal? tipoCambioCatalogo = null)
     {
         if (c is null) throw new ArgumentNullException(nameof(c));
@@ -123,6 +125,17 @@
         var ivaRetMxn = R(c.IvaRetenido * tc);
         var isrRetMxn = R(c.IsrRetenido * tc);
         var localRetMxn = R(c.LocalesRetenidos * tc);
+        // El tipo de cambio del XML manda, pero uno muy lejos del catálogo suele ser un error de quien emitió la factura
+        // (por ejemplo, dólares con tipo de cambio 1): se avisa y el usuario decide.
+        var desvio = DesvioTipoCambio(c.TipoCambio, tipoCambioCatalogo);
+        if (Math.Abs(desvio) > ToleranciaTipoCambio && tipoCambioCatalogo is decimal tcCatalogo)
+        {
+            var cultura = CultureInfo.GetCultureInfo("es-MX");
+            avisos = Unir(avisos, $"El tipo de cambio del XML ({tc.ToString("N4", cultura)}) está {(Math.Abs(desvio) * 100m).ToString("N1", cultura)}% " +
+                                  $"por {(desvio < 0m ? "debajo" : "encima")} del que da el catálogo de tipos de cambio ({tcCatalogo.ToString("N4", cultura)}). " +
+                                  $"Con el del catálogo el importe sería de {R(importe * tcCatalogo).ToString("C2", cultura)}. " +
+                                  "El gasto se llenó con el del XML: revise la factura con el proveedor antes de registrarlo.");
+        }
         // The currency notice is placed before the other notices, so it is always the first thing
         // read.
         avisos = Unir($"La factura está en {moneda}: se llevó a pesos al tipo de cambio de {tc.ToString("N4", CultureInfo.GetCultureInfo("es-MX"))} ({fuenteTipoCambio}). " +
@@ -136,6 +149,17 @@
     /// AwayFromZero rounds 12.345 to 12.35, where the default banker's rounding would give 12.34.
     /// </summary>
     private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Cuánto se aparta el tipo de cambio del XML del que da el catálogo, como fracción de este último: negativo si el del XML
+    /// está por debajo y positivo si está por encima. Si falta alguno de los dos no hay contra qué comparar y el desvío es cero.
+    /// </summary>
+    private static decimal DesvioTipoCambio(decimal? delXml, decimal? delCatalogo)
+    {
+        if (delXml is > 0m && delCatalogo is > 0m)
+            return (delXml.Value - delCatalogo.Value) / delCatalogo.Value;
+        return 0m;
+    }
 
     /// <summary>Los importes que el cliente mandó no son los de la factura: se rechazan y se le dice que con el XML los toma de ahí.</summary>
     public static bool ImportesCoinciden(decimal total, decimal retenciones, bool credito, ImportesGasto esperado, out string motivo)
@@ -186,4 +210,10 @@
     /// Calcular.
     /// </summary>
     public const decimal Tolerancia = 0.01m;
+
+    /// <summary>
+    /// Desvío que se acepta sin aviso entre el tipo de cambio del XML y el del catálogo, como fracción del catálogo (0.05 = 5%).
+    /// Deja pasar la diferencia normal entre un día y otro o entre una fuente y otra; justo en el límite todavía no se avisa.
+    /// </summary>
+    public const decimal ToleranciaTipoCambio = 0.05m;
 }
